The form for replacing rebar symbols states the number of symbols in several unrelated spots. The boxes, the texts read on click and the loop that builds the rows each carry their own 4, and the hint box, button, bottom label and window height sit at fixed positions that only fit four rows. If someone changes the list of codes, rows are silently dropped or controls overlap. Make the list of codes the only thing that decides how many rows there are and where everything below them goes. Today's form must look and behave exactly as it does now.

The form pairs four boxes with four codes by position. The codes themselves are a local array inside InitializeComponent, while the number of them is written out again as the size of textBox_fh, as the size of M in the click handler, and as the bound of two loops. The comment on textBox_fh refers to codes[i], yet no member called codes exists; a reader has to find the local in another method to understand the rule that the comment calls important.

The same count is hidden in the layout. Rows start at 20 and are 30 apart, so the first box sits at 20 and the fourth at 110. The hint box at 140 is simply where a fifth row would begin, label3 at 170 is one row further, the button at 137 is the hint row raised by 3, and the client height of 196 is the label3 row plus 26. None of those numbers says so. They read as independent choices, although all of them depend on there being exactly four rows.

What goes wrong is easy to trace. Suppose a fifth entry is put into the local array and nothing else is touched. The loop still stops at i < 4, so the new code never gets a row, and nothing complains. If the loop bound is then raised, textBox_fh[4] falls outside an array of four and the constructor throws. If the field is enlarged as well, the fifth box lands at 140, exactly on top of the hint box, and the click still copies only four texts. One decision has to be repeated in many places, and most of the ways to miss one are silent.

I make codes a private static readonly field next to textBox_fh and let everything else follow from its length. Static matters here: the instance initializer of textBox_fh can read codes.Length, because a static field of the class is set before any instance initializer runs, whereas an instance field initializer could not refer to another instance field at all. A plain constant holding 4 would remove the repeated digit, but it would still be a second statement of something the array already knows, and the two could drift apart. It also puts the array beside the comment that talks about it.

For the positions I add a small RowTop that turns a row number into a top coordinate. The box uses it directly, the code label uses it plus 3, and the controls underneath ask for the rows at codes.Length and codes.Length + 1. Building one row moves into AddSymbolRow, so InitializeComponent is left with the controls that exist only once. A TableLayoutPanel would be the more usual WinForms answer to stacked rows, but it would bring its own margins and sizing and shift things by some pixels, which is precisely what this change must not do.

In the click handler, M becomes Array.ConvertAll over textBox_fh. That gives one text per box, in box order, which is the contract the comment describes. A box left blank still contributes its empty text at its own index, so the later spellings do not slide towards the wrong code. I keep the name M, because the comment speaks of M[i] and the sentence stays correct that way. System is where Array lives, and the file already refers to EventArgs and EventHandler from there, so no new import is needed.

Checked with numbers, row 3 today puts its label at 23 + 3 * 30 = 113 and its box at 20 + 3 * 30 = 110. Afterwards RowTop(3) is 110, so the box is at 110 and the label at 113. For the part below, RowTop(4) is 140, which gives the hint box 140 and the button 137, and RowTop(5) is 170, which gives label3 170 and a client height of 196. With a fifth code the box would take 140, the hint box would move to 170, label3 to 200, and the height would grow to 226, with nothing overlapping.

The order of Controls.Add stays label first, then box, row by row, and the shared controls still follow through AddRange, so tab order and stacking do not move. The names textBox_fh1 to textBox_fh4 are kept as well. The main form's menus and a test create this form with the parameterless constructor, which is untouched.

One limit remains. Acad.Replace receives only the spellings, not the codes, so it probably has its own list in the same order; whoever adds a code later has to check that side too, and the comment on codes points there. A test worth having would construct the form and pin the four box names, their tops at 20, 50, 80 and 110, and the client size of 340 by 196, since those are the values a slip in the row arithmetic would disturb first.

@@ -17,10 +17,15 @@
     public class ReplaceSymbol : Form
     {
         /// <summary>
+        /// The codes on offer, one row of the form each. Acad.Replace is given only the spellings,
+        /// so a change here has to be checked against it.
+        /// </summary>
+        private static readonly string[] codes = { @"\U+0394", @"\U+03A6", @"\U+0394H", @"\U+0394C" };
+        /// <summary>
         /// Order matters: textBox_fh[i] sits beside codes[i], so M[i] is the spelling replaced by
         /// the i-th code.
         /// </summary>
-        private TextBox[] textBox_fh = new TextBox[4];
+        private TextBox[] textBox_fh = new TextBox[codes.Length];
         private TextBox textBox2;
         private ProgressBar progressBar1;
         private Label label3;
@@ -35,46 +40,60 @@
         {
             Acad ac = new Acad();
             if (!ac.ConnectCAD()) return;
-            string[] M = new string[4];
-            for (int i = 0; i < 4; i++) M[i] = textBox_fh[i].Text;
+            string[] M = Array.ConvertAll(textBox_fh, box => box.Text);
             // The progress bar takes the place of the hint box while the texts are replaced.
             ac.Replace(M, progressBar1, textBox2, label3);
         }
 
+        /// <summary>
+        /// Top of a row of the form. The codes take the first codes.Length rows, the hint box and
+        /// the button the next one, label3 the last.
+        /// </summary>
+        private static int RowTop(int row)
+        {
+            return 20 + row * 30;
+        }
+
+        /// <summary>
+        /// Adds the i-th row: the box for the spelling and, to its right, the label with the code.
+        /// </summary>
+        private void AddSymbolRow(int i)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new Point(130, RowTop(i) + 3);
+            label.Text = "→ " + codes[i];
+            textBox_fh[i] = new TextBox();
+            textBox_fh[i].Location = new Point(20, RowTop(i));
+            textBox_fh[i].Name = "textBox_fh" + (i + 1);
+            textBox_fh[i].Size = new Size(100, 21);
+            Controls.Add(label);
+            Controls.Add(textBox_fh[i]);
+        }
+
         private void InitializeComponent()
         {
-            string[] codes = { @"\U+0394", @"\U+03A6", @"\U+0394H", @"\U+0394C" };
-            for (int i = 0; i < 4; i++)
-            {
-                Label label = new Label();
-                label.AutoSize = true;
-                label.Location = new Point(130, 23 + i * 30);
-                label.Text = "→ " + codes[i];
-                textBox_fh[i] = new TextBox();
-                textBox_fh[i].Location = new Point(20, 20 + i * 30);
-                textBox_fh[i].Name = "textBox_fh" + (i + 1);
-                textBox_fh[i].Size = new Size(100, 21);
-                Controls.Add(label);
-                Controls.Add(textBox_fh[i]);
-            }
+            int hintTop = RowTop(codes.Length);
+            int label3Top = RowTop(codes.Length + 1);
+            for (int i = 0; i < codes.Length; i++) AddSymbolRow(i);
             textBox2 = new TextBox();
             progressBar1 = new ProgressBar();
             label3 = new Label();
             替换 = new Button();
-            textBox2.Location = new Point(20, 140);
+            textBox2.Location = new Point(20, hintTop);
             textBox2.ReadOnly = true;
             textBox2.Size = new Size(220, 21);
             textBox2.Text = "点替换后框选要替换的文字";
             progressBar1.Visible = false;
             label3.AutoSize = true;
-            label3.Location = new Point(20, 170);
+            label3.Location = new Point(20, label3Top);
             label3.Name = "label3";
-            替换.Location = new Point(250, 137);
+            替换.Location = new Point(250, hintTop - 3);
             替换.Name = "替换";
             替换.Size = new Size(70, 26);
             替换.Text = "替换";
             替换.Click += new EventHandler(替换_Click);
-            ClientSize = new Size(340, 196);
+            ClientSize = new Size(340, label3Top + 26);
             Controls.AddRange(new Control[] { textBox2, progressBar1, label3, 替换 });
             progressBar1.BringToFront();
             MaximizeBox = false;
